Reading the shared VLAN multicast SLA for one queue gives up as soon as a successful reply names a different queue: even TrySend throws IDFieldMismatchException, though the right answer may be one more read away. Since this only reads, it should ask again a small, fixed number of times before failing with the same exception and message. A timeout given by the caller must still cover the whole operation, not each attempt. If a later attempt fails outright, report that failure. The result should also tell callers which other queues the set-aside replies named, so the fault isn't hidden.

The request names one queue through Target, and each TrySend overload does the same thing today: it calls olt.Send once with a fresh GetMulticastSlaForSharedVlanResponse and hands the outcome to the SendResult constructor. That constructor compares the Target that was asked for with the Target in the reply, provided IsSuccess is true, and throws IDFieldMismatchException when they differ. The check itself is right, because an SLA for the wrong queue must never be passed off as the answer.

What is too harsh is that the check is also the end of the operation. One stray reply turns a harmless read into an exception, and it comes out of a method whose name starts with Try. A likely source of such a reply is a late answer to an earlier read of another queue, although how OltCommunication pairs replies with requests still has to be checked. Whatever the source, the sensible reaction to an answer about another queue is to ask the question again.

Take a request for queue A where the first successful reply names queue B and the next one would name A. Under the present lines the caller gets an exception reading "ID field mismatch! Target value was A, is now B", and no second request is made. Under the new lines the B reply is set aside, the request goes out again, and the caller receives the A reply with B listed in DiscardedTargets.

Asking again is safe here because of what this message does. It is a Get, so sending it two or three times should change nothing on the device, which I could not assume for a Set. That is why the behaviour belongs in this request and not in the shared communication layer, where it would also touch messages that write.

The number of attempts has to be bounded. If the device answers every request for A with B, something is really wrong and the caller must hear about it. I settle on three attempts in total, held in MaxReadAttempts. When the third reply also names another queue, the same exception type with the same message format is thrown, showing the Target requested and the one in the last reply. Code that catches IDFieldMismatchException keeps working and simply sees it less often.

Timeouts need the most care. A caller who passes 2000 ms means the whole read, so handing 2000 ms to every attempt would let the call run for up to three times as long. I start a Stopwatch before the first send and give each later attempt only what is left. If the first, mismatched reply arrives after 1500 ms, the second attempt gets about 500 ms. When less than one millisecond remains, no further attempt starts and the mismatch is thrown, so a zero wait is never produced by the subtraction and sent on with a meaning I don't know.

The first attempt must receive exactly what the caller passed, including a zero or negative value. A negative timeout may well mean waiting without limit, so it is not treated as a budget: it goes unchanged to every attempt. A zero timeout goes through once as it does now, and if a mismatched reply still comes back, nothing is left for a second try and the exception follows at once.

The millisecond overload shares the loop by turning its Int32 into a TimeSpan and back. I go back through whole ticks divided by TimeSpan.TicksPerMillisecond instead of casting TotalMilliseconds, because the latter is a double and a value just below a whole number would be truncated to one millisecond less. With integer division 2000 comes back as 2000 and -1 comes back as -1.

The overload without a timeout has no budget I can divide, since the wait is whatever olt.Send applies by itself. Each attempt there gets that wait afresh, so in the worst case the call can take up to three of them. It only happens after mismatched replies, and a caller who needs a firm limit has the other two overloads. The program's MulticastSlaForSharedVlanUtil calls TrySend with only the olt, so it picks up the new behaviour without being touched.

A later attempt can also fail in its own right, for example because nothing comes back in time. In that case IsSuccess is false, the reply does not count as naming another queue, and the result goes back to the caller like any other unsuccessful result. TrySend returns it and Send raises its errors through ThrowErrorExceptions. This is a visible difference, since the same sequence ended in a mismatch exception before, but the later failure describes the final state better, and DiscardedTargets still shows what preceded it.

A simpler way would be to leave SendResult alone and catch IDFieldMismatchException around it in a loop. I prefer not to, because the exception would then steer a normal path, and the label from the stray reply would only survive inside a message text. Instead the comparison becomes NamesOtherTarget and the exception is built by CreateTargetMismatch, so the loop can ask first and throw only when it gives up. The constructor taking just a reply keeps its throwing behaviour, in case other code in the assembly builds a SendResult directly.

Each attempt needs its own empty response object. Reusing the first one would risk carrying fields from the wrong queue's reply into the next, and it would also change the label already recorded as discarded if unpacking fills the same instance. The send delegates therefore construct the response inside their body, which runs once per attempt. The request is the same instance every time, just as it is when a caller invokes TrySend twice.

Quietly recovering would hide a fault worth knowing about, so the result carries the labels of the replies it set aside, in order of arrival. The collection is read-only and is empty in the ordinary case, which means callers can look at it without a null check. The comments at the top of the file, on TrySend and on the constructors have to follow, because they say that a single mismatch throws from the SendResult constructor.

Tests should pin a matching first reply with one send and an empty DiscardedTargets, B then A returning A with B recorded, and three wrong replies giving the exception after exactly three sends. A mismatch followed by an unsuccessful reply should return that reply from TrySend. For timing, a fake that delays its first wrong reply should see a smaller timeout on the second call, one that uses up the whole timeout should see no second call, and a timeout of -1 should arrive unchanged on every attempt.

@@ -4,12 +4,17 @@
  * SetMulticastSlaForSharedVlanResponseBase, and ToSetResponse copies Target into a
  * SetMulticastSlaForSharedVlanResponse. TrySend passes the request and an empty
  * GetMulticastSlaForSharedVlanResponse to OltCommunication.Send and wraps the outcome in
- * SendResult, which throws when a successful reply carries a different Target. Send also raises
- * any error exceptions carried by the result.
+ * SendResult. When a successful reply carries a different Target the read is repeated, up to
+ * MaxReadAttempts sends within the caller's timeout, and only then does the mismatch throw.
+ * SendResult.DiscardedTargets lists the Targets of the replies that were set aside. Send also
+ * raises any error exceptions carried by the result.
  */
 namespace Ixnedex.Host.Messages.Version1
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.IO;
     using OltCommunicationLib;
     using Ixnedex.Host.Messages.Version1.Structures;
@@ -18,6 +23,16 @@
 
     public class GetMulticastSlaForSharedVlanRequest : SetMulticastSlaForSharedVlanResponseBase, IMessageRequest, IEquatable<GetMulticastSlaForSharedVlanRequest>
     {
+        /// <summary>
+        /// How often one read is sent in total while the replies name another Target.
+        /// </summary>
+        private const Int32 MaxReadAttempts = 3;
+
+        /// <summary>
+        /// Any negative timeout is no budget to divide, so ReadTarget never shortens it.
+        /// </summary>
+        private static readonly TimeSpan NoTimeBudget = TimeSpan.FromMilliseconds(-1);
+
         public GetMulticastSlaForSharedVlanRequest() : base() {}
 
         /// <summary>
@@ -42,17 +57,20 @@
         #region CommunicationExtension methods
 
         /// <summary>
-        /// There is no ThrowErrorExceptions call here, but a Target mismatch still throws from the
-        /// SendResult constructor.
+        /// There is no ThrowErrorExceptions call here, but IDFieldMismatchException is still thrown
+        /// when every attempt is answered with another Target. Each attempt waits as long as
+        /// OltCommunication.Send does by default.
         /// </summary>
         public GetMulticastSlaForSharedVlanRequest.SendResult TrySend(OltCommunication olt)
         {
-            return new GetMulticastSlaForSharedVlanRequest.SendResult(olt.Send(this, new GetMulticastSlaForSharedVlanResponse()));
+            return this.ReadTarget(
+                NoTimeBudget,
+                wait => olt.Send(this, new GetMulticastSlaForSharedVlanResponse()));
         }
 
         /// <summary>
         /// TrySend plus ThrowErrorExceptions. The overloads below repeat this pair with either a
-        /// TimeSpan or a millisecond timeout.
+        /// TimeSpan or a millisecond timeout, which covers all attempts of the read together.
         /// </summary>
         public GetMulticastSlaForSharedVlanRequest.SendResult Send(OltCommunication olt)
         {
@@ -63,7 +81,9 @@
 
         public GetMulticastSlaForSharedVlanRequest.SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new GetMulticastSlaForSharedVlanRequest.SendResult(olt.Send(this, new GetMulticastSlaForSharedVlanResponse(), timeout));
+            return this.ReadTarget(
+                timeout,
+                wait => olt.Send(this, new GetMulticastSlaForSharedVlanResponse(), wait));
         }
 
         public GetMulticastSlaForSharedVlanRequest.SendResult Send(OltCommunication olt, TimeSpan timeout)
@@ -75,7 +95,13 @@
 
         public GetMulticastSlaForSharedVlanRequest.SendResult TrySend(OltCommunication olt, Int32 timeoutMs)
         {
-            return new GetMulticastSlaForSharedVlanRequest.SendResult(olt.Send(this, new GetMulticastSlaForSharedVlanResponse(), timeoutMs));
+            // Whole ticks keep the conversion exact, where TotalMilliseconds could round down.
+            return this.ReadTarget(
+                TimeSpan.FromMilliseconds(timeoutMs),
+                wait => olt.Send(
+                    this,
+                    new GetMulticastSlaForSharedVlanResponse(),
+                    (Int32)(wait.Ticks / TimeSpan.TicksPerMillisecond)));
         }
 
         public GetMulticastSlaForSharedVlanRequest.SendResult Send(OltCommunication olt, Int32 timeoutMs)
@@ -87,6 +113,48 @@
 
         #endregion
 
+        #region Target matching
+
+        /// <summary>
+        /// Sends the read until a reply names the requested Target or is unsuccessful. The first
+        /// attempt gets the timeout as given, later ones only what is left of it. Throws
+        /// IDFieldMismatchException when the attempts or the time run out.
+        /// </summary>
+        private GetMulticastSlaForSharedVlanRequest.SendResult ReadTarget(
+            TimeSpan timeout,
+            Func<TimeSpan, SendMessageResponse> send)
+        {
+            List<OltQueueLabel> discardedTargets = new List<OltQueueLabel>();
+            bool hasBudget = timeout >= TimeSpan.Zero;
+            TimeSpan wait = timeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            for (Int32 attempt = 1; ; attempt++)
+            {
+                GetMulticastSlaForSharedVlanRequest.SendResult result =
+                    new GetMulticastSlaForSharedVlanRequest.SendResult(send(wait), discardedTargets);
+                if (!result.NamesOtherTarget)
+                {
+                    return result;
+                }
+
+                if (hasBudget)
+                {
+                    wait = timeout - stopwatch.Elapsed;
+                }
+
+                bool outOfTime = hasBudget && wait.Ticks < TimeSpan.TicksPerMillisecond;
+                if (attempt == MaxReadAttempts || outOfTime)
+                {
+                    throw result.CreateTargetMismatch();
+                }
+
+                discardedTargets.Add(result.Response.Target);
+            }
+        }
+
+        #endregion
+
         #region IEquatable Members
 
         /// <summary>
@@ -169,20 +237,46 @@
 
         public class SendResult : SendMessageResponse
         {
-            /// <summary>
-            /// Checks the ID only when IsSuccess is true. A mismatched Target throws
-            /// IDFieldMismatchException during construction, and the message shows both values.
-            /// </summary>
-            internal SendResult(SendMessageResponse result) : base (result)
-            {
-                if (this.IsSuccess &&
-                    !this.Request.Target.Equals(this.Response.Target))
+            private readonly ReadOnlyCollection<OltQueueLabel> discardedTargets;
+
+            /// <summary>
+            /// Wraps a single reply with nothing discarded before it. A mismatched Target throws
+            /// IDFieldMismatchException during construction.
+            /// </summary>
+            internal SendResult(SendMessageResponse result) : this(result, new List<OltQueueLabel>())
+            {
+                if (this.NamesOtherTarget)
                 {
-                    throw new IDFieldMismatchException(String.Format(
-                        "ID field mismatch! Target value was {0}, is now {1}",
-                        this.Request.Target,
-                        this.Response.Target));;
+                    throw this.CreateTargetMismatch();
                 }
+            }
+
+            /// <summary>
+            /// Does not throw on a mismatched Target, so that the caller can check NamesOtherTarget
+            /// and repeat the read.
+            /// </summary>
+            internal SendResult(SendMessageResponse result, IList<OltQueueLabel> discardedTargets) : base (result)
+            {
+                this.discardedTargets = new ReadOnlyCollection<OltQueueLabel>(discardedTargets);
+            }
+
+            /// <summary>
+            /// Checks the ID only when IsSuccess is true.
+            /// </summary>
+            internal bool NamesOtherTarget
+            {
+                get { return this.IsSuccess && !this.Request.Target.Equals(this.Response.Target); }
+            }
+
+            /// <summary>
+            /// The message shows both the requested Target and the one in the reply.
+            /// </summary>
+            internal IDFieldMismatchException CreateTargetMismatch()
+            {
+                return new IDFieldMismatchException(String.Format(
+                    "ID field mismatch! Target value was {0}, is now {1}",
+                    this.Request.Target,
+                    this.Response.Target));
             }
 
             /// <summary>
@@ -192,6 +286,15 @@
             public new GetMulticastSlaForSharedVlanRequest Request
             {
                 get { return (GetMulticastSlaForSharedVlanRequest)base.Request; }
+            }
+
+            /// <summary>
+            /// Targets named by earlier replies to this read that were set aside, in order of
+            /// arrival. Empty when the first reply was accepted.
+            /// </summary>
+            public ReadOnlyCollection<OltQueueLabel> DiscardedTargets
+            {
+                get { return this.discardedTargets; }
             }
 
             public new GetMulticastSlaForSharedVlanResponse Response
